Saving and removing user permissions is only reliable when everything happens on one thread and the caller never touches its collection again. A read that overlaps a removal can throw, and overlapping saves can announce their changes in the wrong order. The change event also carries sequences that are worked out only when a handler reads them, so a handler that keeps them can later see something other than what was saved. Reads and changes should be safe from several threads, changes should be announced in the order they are made, and each event should describe exactly the change it reports.

The store is a plain Dictionary, and each public method touches it in several steps. GetPermissions calls ContainsKey and then reads the indexer. SavePermissions calls ContainsKey, reads the old list, writes the new one and raises the event. RemovePermissions calls TryGetValue and then Remove. None of these sequences is protected, and Dictionary itself does not support a write that overlaps other access. An authorization component is probably asked about users from many threads at once, so I treat this as a real gap, though which threads actually call it still has to be checked.

The simplest failure is in the read. Say user "u1" has {A}. One thread passes the ContainsKey test for "u1", a second thread removes "u1", and the first then reads the indexer. Today that throws KeyNotFoundException from a method whose own comment promises an empty sequence for an unknown user. With a single TryGetValue the same interleaving gives either {A} or an empty sequence, depending on which side gets there first, and both are correct answers.

The second problem is what the event carries. For an existing user, addedPermissions and removedPermissions are unevaluated Except queries over the caller's own sequence, and CurrentPermissions is that sequence itself. Only the dictionary gets a copy through ToList. So the saved state and the announced state come from different enumerations, and nothing ties them together once the caller's collection changes.

A worked case: the saved list is {A, B}, the caller passes a list holding {B, C}, a handler keeps the event arguments, and the caller clears its list after the save returns. Under the present lines the saved entry is {B, C}, but the kept arguments now read as current {}, added {} and removed {A, B}. With the new lines they read as current {B, C}, added {C} and removed {A}, whenever they are read. The same drift hits a lazy sequence whose source moves between the log call, ToList and the handler.

The cure for that is to enumerate the input once, at the top of SavePermissions, and to use that one list for both log messages, the comparison, the stored value and the event. I also turn the two differences into lists before the event goes out. The copy is shallow: the Permissions objects are still shared with the caller, just as they are with today's ToList, so altering an element in place still shows through. Cloning elements would need knowledge of the model type that I do not want to build in here.

For the threading half, the obvious choice is one lock around everything, reads included. I reject that because handlers run synchronously inside the change. A reader would then wait for every subscriber to finish, and a handler waiting on another thread that merely reads permissions would deadlock. A ConcurrentDictionary lets TryGetValue run without waiting, and the stored lists are replaced and never modified by this code, so handing one out after the lookup is safe.

ConcurrentDictionary alone is not enough for changes, though. Comparing with the old list, storing the new one and announcing the result has to be a single unit. Otherwise two saves for the same user can both compare with the same old list, and their added and removed sets no longer add up. So changes also take a lock, and RemovePermissions takes the same one.

The remaining question is whether to raise the event inside that lock. Raising it after release is the usual advice, but here it would break ordering: one thread stores {A}, another stores {B}, and the events may arrive as {B} then {A}, leaving a listener that follows CurrentPermissions on {A} while the store says {B}. I know that AuthorizationService forwards this event to its own subscribers, so such listeners are plausible. I keep the notification inside the lock and say so in the comment beside the Invoke call.

That has a cost. A slow handler delays changes on other threads, and a handler that blocks on another thread which itself saves or removes will deadlock. A handler that changes permissions on its own thread is fine, because the lock is reentrant, and its nested event goes out at once as it does now. If a handler throws, the exception still reaches the caller after the store is updated, and the lock is released on the way out.

Existing results have to hold. A user without an entry still gets every given permission reported as added, in the given order and with any duplicates, so I do not run Except against an empty list there, since that would drop repeats. Saving an unchanged list still raises an event with empty differences. Removing an unknown user still returns false and raises nothing, now through TryRemove, which also hands back the very list it removed and so replaces the separate lookup.

Two small differences are worth knowing. The comparison now runs on every save for an existing user even when nobody subscribes, which is modest work for lists of this kind. CurrentPermissions is now the stored list instead of the object the caller passed in, so a handler relying on reference identity with the caller's collection would notice; that seems unlikely, and it is the point of the change.

Tests should pin the {A, B} to {B, C} case with the caller's list cleared before the kept arguments are read, and an iterator that counts how often it is enumerated, expecting exactly one. A threaded test can save distinct lists for one user from several threads and check that the last event's CurrentPermissions equals what GetPermissions returns, and that each event's differences follow from the event before it. Another should block inside a handler and show that GetPermissions on a second thread still completes. Removal of an unknown id should keep returning false without an event.

@@ -1,11 +1,14 @@
 /*
  * Holds each user's permission list in memory, keyed by user id. Saving replaces a user's list and
  * removing drops it. After each change it raises PermissionsChanged with the current, added and
- * removed permissions. Listeners see the dictionary already updated.
+ * removed permissions, all fixed at the time of the change. Listeners see the dictionary already
+ * updated. Reads and changes may come from several threads; changes made on different threads are
+ * announced one at a time, in the order they are stored.
  */
 using NLog;
 using NLog.Fluent;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using RoleBasedAccessControlProvider.Models;
@@ -22,44 +25,48 @@
 
         public IEnumerable<Permissions> GetPermissions(string userId)
         {
+            IList<Permissions> permissions;
             // A null or empty id and an unknown user both yield an empty sequence instead of
             // throwing.
-            if (String.IsNullOrEmpty(userId) || !_userPermissionsDictionary.ContainsKey(userId)) 
+            if (String.IsNullOrEmpty(userId) || !_userPermissionsDictionary.TryGetValue(userId, out permissions))
             {
                 return Enumerable.Empty<Permissions>();
             }
 
-            return _userPermissionsDictionary[userId];
+            return permissions;
         }
 
         public bool SavePermissions(IUserIdentity user, IEnumerable<Permissions> permissions)
         {
+            // The caller's sequence is enumerated only here. Later changes to it alter neither the
+            // saved permissions nor the raised event.
+            IList<Permissions> newPermissions = permissions.ToList();
+
             _logger.Info($"Save user '{user.Name}' permissions. [UserId: {user.Id}, Origin: {user.OriginSystem}, " +
-                $"Permissions: {StringUtil.JoinFilter(", ", permissions.Select(p => p.ResourceName + ":" + StringUtil.JoinFilter(", ", p.AccessModes)))}]");
+                $"Permissions: {StringUtil.JoinFilter(", ", newPermissions.Select(p => p.ResourceName + ":" + StringUtil.JoinFilter(", ", p.AccessModes)))}]");
 
-            if (_userPermissionsDictionary.ContainsKey(user.Id))
+            lock (_changeLock)
             {
-                IEnumerable<Permissions> currentPermissions = _userPermissionsDictionary[user.Id];
-                // Except is deferred and uses Permissions equality. It still compares against the
-                // old list because the next step stores a new list rather than changing the old
-                // one. Example: current {A, B}, new {B, C} gives added {C} and removed {A}.
-                IEnumerable<Permissions> addedPermissions = permissions.Except(currentPermissions);
-                IEnumerable<Permissions> removedPermissions = currentPermissions.Except(permissions);
-                // ToList stores a copy, so later changes to the caller's collection do not alter
-                // the saved permissions.
-                _userPermissionsDictionary[user.Id] = permissions.ToList();
-                InvokePermissionsChangedEvent(user, permissions, addedPermissions, removedPermissions);
-            }
-            else 
-            {
-                _userPermissionsDictionary.Add(user.Id, permissions.ToList());
                 // For a user with no saved entry, every given permission counts as added and none
                 // as removed.
-                InvokePermissionsChangedEvent(user, permissions, permissions, Enumerable.Empty<Permissions>());
+                IEnumerable<Permissions> addedPermissions = newPermissions;
+                IEnumerable<Permissions> removedPermissions = Enumerable.Empty<Permissions>();
+
+                IList<Permissions> savedPermissions;
+                if (_userPermissionsDictionary.TryGetValue(user.Id, out savedPermissions))
+                {
+                    // Except uses Permissions equality; ToList fixes the result for the event.
+                    // Example: saved {A, B}, new {B, C} gives added {C} and removed {A}.
+                    addedPermissions = newPermissions.Except(savedPermissions).ToList();
+                    removedPermissions = savedPermissions.Except(newPermissions).ToList();
+                }
+
+                _userPermissionsDictionary[user.Id] = newPermissions;
+                InvokePermissionsChangedEvent(user, newPermissions, addedPermissions, removedPermissions);
             }
 
             _logger.Info($"Saving permissions for user '{user.Name}' completed. [UserId: {user.Id}, Origin: {user.OriginSystem}, " +
-                $"Permissions: {StringUtil.JoinFilter(", ", permissions.Select(p => p.ResourceName + ":" + StringUtil.JoinFilter(", ", p.AccessModes)))}]");
+                $"Permissions: {StringUtil.JoinFilter(", ", newPermissions.Select(p => p.ResourceName + ":" + StringUtil.JoinFilter(", ", p.AccessModes)))}]");
 
             // The result is true on every path that does not throw.
             return true;
@@ -70,15 +77,15 @@
             _logger.Info($"Remove user '{user.Name}' permissions. [UserId: {user.Id}, Origin: {user.OriginSystem}]");
 
             IList<Permissions> currentPermissions;
-            // For an unknown id this leaves currentPermissions null, but the event below is raised
-            // only after a successful removal.
-            _userPermissionsDictionary.TryGetValue(user.Id, out currentPermissions);
-
-            // Remove returns false for an unknown id; no event is raised and false is returned.
-            var result = _userPermissionsDictionary.Remove(user.Id);
-            if (result)
+            bool result;
+            lock (_changeLock)
             {
-                InvokePermissionsChangedEvent(user, Enumerable.Empty<Permissions>(), Enumerable.Empty<Permissions>(), currentPermissions);
+                // TryRemove returns false for an unknown id; no event is raised and false is returned.
+                result = _userPermissionsDictionary.TryRemove(user.Id, out currentPermissions);
+                if (result)
+                {
+                    InvokePermissionsChangedEvent(user, Enumerable.Empty<Permissions>(), Enumerable.Empty<Permissions>(), currentPermissions);
+                }
             }
          
             _logger.Info($"Removing permissions for user '{user.Name}' successfully: {result}. [UserId: {user.Id}, Origin: {user.OriginSystem}]");
@@ -98,11 +105,15 @@
                 RemovedPermissions = removedPermissions ?? Enumerable.Empty<Permissions>()
             };
             // Handlers run synchronously on the calling thread; with no subscribers nothing
-            // happens.
+            // happens. The change lock is held meanwhile, so changes on other threads wait for the
+            // handlers to return, while reads do not.
             PermissionsChanged?.Invoke(eventArgs);
         }
 
         private readonly ILogger _logger = PlatformLogManager.GetDefaultLogger();
-        private Dictionary<string, IList<Permissions>> _userPermissionsDictionary = new Dictionary<string, IList<Permissions>>();
+        // Held while a change is compared, stored and announced. Reads do not take it.
+        private readonly object _changeLock = new object();
+        // The stored lists are only ever replaced, never modified.
+        private readonly ConcurrentDictionary<string, IList<Permissions>> _userPermissionsDictionary = new ConcurrentDictionary<string, IList<Permissions>>();
     }
 }
